When a server call gets no answer before the HTTP client's own timeout, the sync service treats it as a shutdown. That timeout arrives as a cancellation even though the service is still running. The enrollment poller then leaves its loop for good, and fingerprint enrollment requests are never fetched again until the kiosk restarts. In the send batch, a timed-out entry is not deferred. Instead it aborts the whole cycle, including the template refresh. A timeout should be handled like a lost connection. The poller should keep polling, and the entry should wait one sync interval while the cycle goes on.

The service talks to the server from two loops. RunAsync posts due entries and refreshes templates. PollFingerprintEnrollmentsAsync asks for a pending enrollment claim every 5 seconds. Both receive the same CancellationToken, and that token is the only intended way to stop them. The trouble is that an HTTP client's own timeout also surfaces as an OperationCanceledException (a TaskCanceledException), and it carries no link to our token. The file already knows this: IsServerReachableAsync catches TaskCanceledException and reads it as "no answer", returning false.

In the poller, the call to GetPendingFingerprintEnrollmentAsync is followed by catch (OperationCanceledException) { break; } with no filter. A timeout on that call therefore ends the loop, even though ct.IsCancellationRequested is still false. The task was started with a discarded Task.Run, so nothing notices that it finished and nothing starts it again. Take one slow poll while the kiosk is otherwise healthy. Today the loop exits, and every later enrollment request from the server is ignored until the application restarts. After the fix, the timed-out poll is dropped and the next one runs 5 seconds later, exactly as when any other exception hits the plain catch (Exception) { continue; } below it.

In the send loop, each PostEntryAsync is wrapped in catches for HttpRequestException only: 409, 401/403, and the rest. A timeout matches none of them. It escapes the foreach and lands in the outer catch (Exception) when (!ct.IsCancellationRequested), which raises StatusChanged with "Servidor indisponível; tentando novamente." The timed-out entry is never passed to MarkRetryable, so it stays due immediately. The template block after the foreach is skipped for that cycle because the exception jumps past it.

Compare that with how the same loop treats a failure with no answer at the network level. That is an HttpRequestException whose StatusCode is null. The entry is deferred by SyncIntervalSeconds through MarkRetryable, the batch stops because the rest would fail the same way, and the cycle continues to the templates. A timeout is the same situation from the kiosk's point of view: the server did not answer in time. It should follow the same path.

I want one definition of "a call gave up but we are not stopping": an OperationCanceledException, or a TimeoutException, while ct has not been cancelled. I will put it in a small private static helper next to NotifyBlocked and use it as an exception filter in both loops. That keeps the check identical in both places. It also keeps it readable in a catch clause, where the rule "cancelled token means stop, anything else means retry" should be visible. I include TimeoutException because some client paths raise it directly rather than wrapped in a cancellation. In the poller such an exception already lands in the generic catch, so the helper changes nothing there. In the send loop, a bare TimeoutException would otherwise escape the batch just like a TaskCanceledException.

The code suggests an alternative: give each call its own linked token with a timeout and compare tokens. That would mean changing how ApiClient is called, which lives elsewhere. An explicit catch (TaskCanceledException) like the one in IsServerReachableAsync would also work, but the filter has to exclude the real shutdown anyway. Testing ct.IsCancellationRequested is what the outer catches in RunAsync already do, so it fits the file's existing pattern.

For the poller I add a filtered catch (Exception ex) when (IsClientTimeout(ex, ct)) that continues, placed before the existing OperationCanceledException catch. The unfiltered break that follows then only sees cancellations caused by our own token. C# accepts a general filtered catch ahead of a more specific unfiltered one, because filtered clauses do not count as catching everything. I keep the existing break for the shutdown case rather than rewriting it. The Task.Delay catch above is left alone, since the delay only ever cancels through ct.

For the send loop I add one more catch after the generic HttpRequestException clause, using the same filter. It calls MarkRetryable with DateTime.UtcNow.AddSeconds(_settings.SyncIntervalSeconds), the same deferral the network-failure branch uses, and then breaks out of the foreach. A real shutdown mid-POST does not match the filter. It still propagates to the outer catch (OperationCanceledException) when (ct.IsCancellationRequested), which leaves RunAsync, and the entry stays pending and is not marked retryable. That matches today's behaviour for shutdown.

The POST may well have reached the server before the client gave up. Retrying is safe anyway, because the request carries p.ClientId as the idempotency key. If the server stored the first attempt, the retry comes back as 409, and the existing branch marks the entry synced. As today for duplicates, EntryProcessed is not raised for it. I will say this in the comment on the new catch, because it explains why deferring rather than dropping is correct.

Here is an example with three due entries where the first POST times out. Today nothing is deferred, the other two are not attempted, the templates are not fetched, and the unavailable status is raised. The next cycle, after a Trigger or SyncIntervalSeconds, starts with the same first entry. After the fix, the first entry is due again only at now plus SyncIntervalSeconds. The other two are still not attempted in this cycle, and the loop moves on to the template check.

That last point is the one difference a caller will see. If templates are due, because the refresh is forced or more than 3 minutes have passed, the download probably also fails on a server that is not answering. The outer catch then raises the same "Servidor indisponível" status as before. If templates are not due, a timed-out batch now ends quietly, with no status, just as a network-level HttpRequestException does today. I accept that: the two cases are the same failure and should not report differently.

Nothing else moves. The 409, 401/403 and status-bearing HttpRequestException branches keep their behaviour and order. The template block, the _wake wait and IsServerReachableAsync are unchanged. The events fire under the same conditions, apart from the quieter timeout described above. PendingEntry and the public surface used by the app and the tests stay as they are.

A test should pin down both loops with an ApiClient whose calls throw TaskCanceledException while the token stays uncancelled. For the poller, a later call that returns a claim must still raise FingerprintEnrollmentReceived. For the sender, the timed-out entry must not be returned by GetPending until SyncIntervalSeconds have passed, and the template download must still be attempted in that same cycle. A further case should cancel the real token mid-POST and check that RunAsync ends and the entry is still pending and due.

@@ -132,6 +132,16 @@
                         _store.MarkRetryable(
                             p.ClientId, DateTime.UtcNow.AddSeconds(_settings.SyncIntervalSeconds));
                         if (ex.StatusCode is null) break;
+                    }
+                    catch (Exception ex) when (IsClientTimeout(ex, ct))
+                    {
+                        // No answer within the client's timeout is a network failure like any other:
+                        // defer this entry one sync interval and stop the batch. The POST may still
+                        // have reached the server; the retry carries the same ClientId, so it then
+                        // comes back as a 409 and the entry leaves the queue.
+                        _store.MarkRetryable(
+                            p.ClientId, DateTime.UtcNow.AddSeconds(_settings.SyncIntervalSeconds));
+                        break;
                     }
                 }
                 if (sent > 0) StatusChanged?.Invoke($"{sent} ponto(s) sincronizado(s).", true);
@@ -180,6 +190,10 @@
             catch (HttpRequestException ex) when (ex.StatusCode is System.Net.HttpStatusCode.Unauthorized
                                                        or System.Net.HttpStatusCode.Forbidden)
             { NotifyBlocked(); continue; }
+            // The HTTP client's own timeout also surfaces as a cancellation; only a cancelled token
+            // ends the poller, a poll that got no answer is simply retried on the next tick.
+            catch (Exception ex) when (IsClientTimeout(ex, ct))
+            { continue; }
             catch (OperationCanceledException) { break; }
             catch (Exception)
             { continue; }
@@ -194,6 +208,13 @@
         }
     }
 
+    /// <summary>
+    /// True when a call gave up without an answer while the service is still running: a client
+    /// timeout surfaces as a cancellation (or a TimeoutException) but is not a request to stop.
+    /// </summary>
+    private static bool IsClientTimeout(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested && ex is OperationCanceledException or TimeoutException;
+
     private void NotifyBlocked()
     {
         if (Interlocked.Exchange(ref _blocked, 1) == 0) KioskBlocked?.Invoke();
